The end-to-end tests check the program against the data server only in a fresh folder for site 7. They never show that a run resumes from a data file that already holds messages while a server answers, or that the site number picks the site's own file. The argument check is tried with one short form only. A refused site is never tried with a server that would answer. These are the behaviours the program exists for, and each could break unnoticed. The tests should cover them without weakening any existing check.

The test class starts the built program through dotnet in a fresh temporary folder, which serves as both its working directory and its data path. It then polls the files the program writes. There are four tests today. One gives four arguments and expects "Not enough arguments provided." on standard output. One gives site number 0 and expects the missing-value line in the log. One seeds the data file so that the last number in its tail is 6, points the program at a port with nothing behind it, and expects lastLogId.txt to read "6" plus a network error in the log. The last starts data-server.dll on the same port and folder and expects 7.txt to come back as numbered messages.

That last test is the only one where messages really flow, and it always starts from an empty data file. The resume test checks the tail-reading half of resuming. The server test checks the fetching half from zero. No test joins the two, so nothing shows that a program restarted over an existing data file asks the server for messages after its last number and appends only the new ones. That is probably the program's normal life in production, since it keeps a growing file and gets restarted.

The site number is also fixed to "7" in every test that fetches data. If the program ignored its third argument, or passed the wrong field to the server, the suite would still pass as long as 7 went out. The server comment says it answers from 7.txt because the folder and port match. So a second site file in the same folder is the direct way to show the program asks for its own site.

The short-argument test gives exactly four arguments: the folder, "1", "7" and the loopback address. The program probably compares the argument count against five. If it indexed into args before that check, the four-argument form would still pass while a run with two arguments or none would crash with an index error. Trying every count from 0 to 4 pins the check down. As a Theory with InlineData, each count is its own case and the test name stays the same. For count 2, the program gets the folder and "1". For count 4, it gets the same four arguments the test passes today, so the old case is still part of the suite.

I build the short arguments by taking the first count entries of the full five-argument list with Array.Copy. Array.Copy is in System, which is already imported. That keeps the cases in the same order a real caller would write them, and each case is a true prefix of a valid call. I prefer this to listing five literal arrays, which would repeat dir and the address five times. I also avoid Linq, which would need a new using for one call. The port in the full list comes from FreePort, but only count 5 would reach it, so no short case ever contacts it.

Site 0 is refused today with no server running. A program that checked the site only after a failed request would pass that test by accident. With a server up and a 0.txt in the folder holding "zero", a refusal must still be logged. No lastLogId.txt may appear, and the data file must not contain "zero". I assert that the data file does not contain "zero" rather than that it does not exist. The program might create the file early, and I cannot count on either way. Read already returns "" for a missing file, so the check works in both cases.

Starting a server and a program together now happens in four places. So I move it into a helper that picks a free port, starts data-server.dll with that port and the folder, then starts the program for the given site against 127.0.0.1 on that port. It returns both processes as a tuple, so each test can stop both in its finally as the existing test does, program first and server second. The existing server test switches to this helper. Its comment about answering from 7.txt stays because it is still true, and its assertions do not change.

The data file and lastLogId.txt paths were local strings in each test. The new tests use them too, so they become fields set in the constructor next to logPath. The existing server test keeps its locals; they hold the same paths. The resume-without-server test now writes its seed text through the field and keeps that text in a variable. This lets it add one sharper check: after the network error, the data file must still hold exactly the seeded text. Nothing may be appended when no answer came, and the file must not be rewritten.

For the resume test with a server, the data file starts with "message number=1 first\nmessage number=2 second\n", and 7.txt holds first, second and third. Today no test covers this. Under the new test the program should read 2 from the tail, write "2" and then "3" to lastLogId.txt, and end with the data file equal to the seeded two lines followed by "message number=3 third\n". If the program re-fetched from zero, the file would hold message 1 twice and the equality check would fail. This rests on the server numbering messages by line, which the existing test already shows with "message number=3 third".

For the site test, 7.txt holds "seven" and 8.txt holds "eight a" and "eight b", and the program gets site 8. The data file must become "message number=1 eight a\nmessage number=2 eight b\n" and lastLogId.txt "2". The log must also show "parameters {dir} 1 8 127.0.0.1". That is the same prefix the network-error test checks with site 7, minus the port, which the helper keeps to itself. I wait for "parameters" in the log before asserting, since the log is written while the process runs.

There is a timing point. The server and program start at almost the same moment, so the program's first request may reach a port that is not listening yet. The existing test already depends on the program retrying, so the new server tests do not assert that no network error is logged. That would be flaky for reasons the tests do not care about.

For the same reason every check that messages arrived goes through WaitFor with a text that only the finished state contains: "third\n", "eight b\n", "3" or "2". Exact equality is then asserted on what WaitFor returns. This fits the existing pattern of returning the current contents on timeout so a failing assertion shows them.

The header comment says data-server.dll runs in one test. With four tests now starting it, that sentence becomes false, so it changes to say some tests. The comment on standard output naming FewerThanFiveArgumentsStops stays true, since the name is kept.

Each new test creates its files before starting any process, and stops both processes in finally before Dispose deletes the folder. The helper returns only after both processes have started. If the program fails to start, the server would be left running, but Process.Start throwing is already fatal to the existing test in the same way, so I keep the shape the file already uses.

@@ -1,5 +1,5 @@
 /*
- * Runs satin-get-data.dll, and in one test also data-server.dll, through dotnet as child
+ * Runs satin-get-data.dll, and in some tests also data-server.dll, through dotnet as child
  * processes, then checks what they print, log and write to files. The constructor makes the folder
  * and its log subfolder before any process starts. Each test's finally stops its processes before
  * Dispose deletes the folder. Results are read by polling files with WaitFor, since the processes
@@ -20,6 +20,8 @@
 {
     private readonly string dir;
     private readonly string logPath;
+    private readonly string dataPath;
+    private readonly string lastLogIdPath;
 
     public ProgramTests()
     {
@@ -28,6 +30,8 @@
         dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(dir, "log"));
         logPath = Path.Combine(dir, "log", "satin-get-data.txt");
+        dataPath = Path.Combine(dir, "satin-get-data.txt");
+        lastLogIdPath = Path.Combine(dir, "lastLogId.txt");
     }
 
     public void Dispose()
@@ -94,10 +98,30 @@
         }
     }
 
-    [Fact]
-    public void FewerThanFiveArgumentsStops()
-    {
-        Process program = Start("satin-get-data.dll", dir, "1", "7", "127.0.0.1");
+    // Starts data-server.dll on a free port with the folder as its data folder, then the program
+    // against that port for the given site, so the server answers from {site}.txt.
+    private (Process server, Process program) StartWithServer(string site)
+    {
+        string port = FreePort().ToString();
+        Process server = Start("data-server.dll", port, dir);
+        Process program = Start("satin-get-data.dll", dir, "1", site, "127.0.0.1", port);
+        return (server, program);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FewerThanFiveArgumentsStops(int count)
+    {
+        // The first count of the five arguments a full run takes, so every short form is tried,
+        // from none at all up to only the port left out.
+        string[] all = { dir, "1", "7", "127.0.0.1", FreePort().ToString() };
+        string[] args = new string[count];
+        Array.Copy(all, args, count);
+        Process program = Start("satin-get-data.dll", args);
         try
         {
             Assert.True(program.WaitForExit(30000));
@@ -130,8 +154,8 @@
     public void ResumesFromLastNumberInTailAndLogsNetworkError()
     {
         // 99 lies before the last 4096 bytes, so only 5 and then 6 are seen.
-        File.WriteAllText(Path.Combine(dir, "satin-get-data.txt"),
-            "message number=99\n" + new string('x', 5000) + "\nmessage number=5 a\nmessage number=6 b\n");
+        string data = "message number=99\n" + new string('x', 5000) + "\nmessage number=5 a\nmessage number=6 b\n";
+        File.WriteAllText(dataPath, data);
         // Nothing listens on this port, so the request fails and the program must log a network
         // error.
         int port = FreePort();
@@ -143,6 +167,8 @@
             Assert.Contains(string.Format("parameters {0} 1 7 127.0.0.1 {1}", dir, port), log);
             Assert.Contains("A network error occurred", log);
             Assert.Equal("6", Read(Path.Combine(dir, "lastLogId.txt")));
+            // With no answer nothing may be appended, and the file must not be rewritten either.
+            Assert.Equal(data, Read(dataPath));
         }
         finally
         {
@@ -157,10 +183,8 @@
         string dataFile = Path.Combine(dir, "satin-get-data.txt");
         string lastLogIdFile = Path.Combine(dir, "lastLogId.txt");
         File.WriteAllText(siteFile, "first\nsecond\n");
-        string port = FreePort().ToString();
         // The server gets the same port and folder, so it answers from 7.txt.
-        Process server = Start("data-server.dll", port, dir);
-        Process program = Start("satin-get-data.dll", dir, "1", "7", "127.0.0.1", port);
+        (Process server, Process program) = StartWithServer("7");
         try
         {
             // The expected text follows the server's format "message number={k} {line}\n".
@@ -179,4 +203,66 @@
             Stop(server);
         }
     }
+
+    [Fact]
+    public void ResumesFromExistingDataWithDataServer()
+    {
+        // The data file already holds the first two messages, so the program must ask from 2 and
+        // append only the third line of 7.txt.
+        string earlier = "message number=1 first\nmessage number=2 second\n";
+        File.WriteAllText(Path.Combine(dir, "7.txt"), "first\nsecond\nthird\n");
+        File.WriteAllText(dataPath, earlier);
+        (Process server, Process program) = StartWithServer("7");
+        try
+        {
+            Assert.Equal(earlier + "message number=3 third\n", WaitFor(dataPath, "third\n"));
+            Assert.Equal("3", WaitFor(lastLogIdPath, "3"));
+        }
+        finally
+        {
+            Stop(program);
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void TakesOnlyMessagesOfItsOwnSite()
+    {
+        // Both site files sit in the one folder the server answers from, so a program for site 8
+        // must bring 8.txt and nothing of 7.txt.
+        File.WriteAllText(Path.Combine(dir, "7.txt"), "seven\n");
+        File.WriteAllText(Path.Combine(dir, "8.txt"), "eight a\neight b\n");
+        (Process server, Process program) = StartWithServer("8");
+        try
+        {
+            Assert.Equal("message number=1 eight a\nmessage number=2 eight b\n", WaitFor(dataPath, "eight b\n"));
+            Assert.Equal("2", WaitFor(lastLogIdPath, "2"));
+            Assert.Contains(string.Format("parameters {0} 1 8 127.0.0.1", dir), WaitFor(logPath, "parameters"));
+        }
+        finally
+        {
+            Stop(program);
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void SiteNumberZeroIsRefusedEvenWithServer()
+    {
+        // A server that would answer from 0.txt must not change the refusal: the missing value is
+        // logged, no lastLogId.txt is written and nothing of 0.txt reaches the data file.
+        File.WriteAllText(Path.Combine(dir, "0.txt"), "zero\n");
+        (Process server, Process program) = StartWithServer("0");
+        try
+        {
+            Assert.Contains("Missing IP, port, or site number.", WaitFor(logPath, "Missing IP"));
+            Assert.False(File.Exists(lastLogIdPath));
+            Assert.DoesNotContain("zero", Read(dataPath));
+        }
+        finally
+        {
+            Stop(program);
+            Stop(server);
+        }
+    }
 }
